On the user search page, a user can sort the grid by clicking a column header. As soon as they press Buscar to refine the filter, that choice is thrown away. The new result always comes back ordered by Descripcion ascending, and the header mark disappears. Anyone who sorted by e-mail and then narrows the search has to click the header again, sometimes twice to get descending order. Buscar should keep the column and direction already chosen, in both the normal page and the "lista" popup. When nothing has been chosen, it should list by Descripcion as it does today.

Today Buscar_Click always calls BuscarDatos("Descripcion"). BuscarDatos then sets IsAscending to " asc" and OrdenadoPorAnterior to "" before it queries. The grid is rebound under the default order, and the session no longer records which header the user picked. The header mark in grdBuscar_RowDataBound only appears when OrdenadoPorAnterior is not empty, so it vanishes as well. The reset is built into BuscarDatos, and for the first load and for EstablecerFiltro it is the intended starting point. The Buscar button just inherits it.

I don't want to change BuscarDatos itself. Page_Load relies on it to seed the session on the first load. EstablecerFiltro already uses the pattern I need: it calls BuscarDatos with a full expression, writes the column and direction back into session, and rebinds so the header marks reflect them. Buscar_Click can follow the same steps. It reads the remembered order, searches with it, puts the order back, and rebinds. The page index still goes to zero because BuscarDatos does that, which is right for a new result.

Where the column is remembered depends on the mode. OrdenarPor writes to OrdenadoPorAnteriorLista when TipoBusqueda is "lista" and to OrdenadoPorAnterior otherwise, including when TipoBusqueda is present with another value. I add a small EsModoLista check and an ObtenerColumnaOrdenada reader that picks the key by the same rule and returns "" when the key is missing. I place them next to OrdenarPor. BuscarDatos never touches OrdenadoPorAnteriorLista, so in lista mode only IsAscending needs restoring. In the other modes OrdenadoPorAnterior is restored too.

The expression is column plus stored direction, the same concatenation OrdenarPor uses, so "Email" with " desc" gives "Email desc". Two cases keep today's exact expression "Descripcion". The first is when no column is remembered. The second is when the column is descripcion in any casing with " asc". That matters for lista mode, where Page_Load seeds the lowercase "descripcion". Passing "descripcion asc" to USUARIO.Listar would probably work, but I would rather not rely on how it matches names. When the column is empty I return right after the search, so the session keeps the values BuscarDatos set. That is exactly today's behaviour.

Take a worked example in the normal page. The user clicks Email twice, so session holds "Email" and " desc". Today Buscar lists by "Descripcion", session becomes "" and " asc", and the header shows no mark. With the change, Buscar lists by "Email desc". Session goes back to "Email" and " desc", and the rebind marks the Email header "desc". A following click on Email flips to " asc" on the same column and gives "Email asc". Today that same click also gives "Email asc", because the column differs from "" and the direction is forced to ascending. So the sequence of header clicks after a search stays consistent.

In lista mode straight after opening, session holds "descripcion" and " asc". Buscar passes "Descripcion", as now, and then writes " asc" back, which is the value BuscarDatos had just set anyway. In the normal page, an explicit Descripcion ascending sort now keeps its header mark after Buscar. The query it runs is unchanged.

GuardarFiltro reads OrdenadoPorAnterior and IsAscending. After a search it now saves the order actually shown, so coming back from Usuario.aspx with existeFiltro restores that order. Callers only redirect with existeFiltro=true and are unaffected. The comment above the reset in BuscarDatos claims every search starts ascending with no remembered column, which stops being true, so I reword it. I also add a line to the example in OrdenarPor, whose remembered column is no longer always "" after a search.

A test should check three things. First, sorting by a column, descending, then pressing Buscar keeps the grid ordered and marked the same way and returns to page one. Second, Buscar with no prior sort still lists by Descripcion with no header mark. Third, in lista mode the direction survives Buscar and the next header click on the same column flips it.

@@ -158,8 +158,8 @@
     {
         try
         {
-            // Every new search resets to ascending with no remembered column, so the next header
-            // click starts ascending.
+            // This resets to ascending with no remembered column. The first load and
+            // EstablecerFiltro rely on it; Buscar_Click puts the header order back afterwards.
             SetSessionObject("IsAscending", " asc");
             SetSessionObject("OrdenadoPorAnterior", "");
             IQueryable query = USUARIO.Listar(txtNombre.Text, txtApellidos.Text, txtEmail.Text, chkActivo.Checked, OrdenadoPor);
@@ -210,7 +210,28 @@
     }
     protected void Buscar_Click(object sender, EventArgs e)
     {
-        BuscarDatos("Descripcion");
+        // A new search keeps the column and direction chosen in the headers. With none chosen,
+        // or with Descripcion ascending, it lists by "Descripcion" as before.
+        string columna = ObtenerColumnaOrdenada();
+        string sentido = " asc";
+        if (GetSessionObject("IsAscending") != null)
+            sentido = GetSessionObject("IsAscending").ToString();
+
+        string expresion = "Descripcion";
+        if (columna != string.Empty && !(columna.ToLower() == "descripcion" && sentido == " asc"))
+            expresion = columna + sentido;
+
+        BuscarDatos(expresion);
+
+        if (columna == string.Empty)
+            return;
+
+        // BuscarDatos forgets the order, so it is put back for the header marks, the next header
+        // click and GuardarFiltro.
+        SetSessionObject("IsAscending", sentido);
+        if (!EsModoLista())
+            SetSessionObject("OrdenadoPorAnterior", columna);
+        grdBuscar.DataBind();
     }
     protected void Nuevo_Click(object sender, EventArgs e)
     {
@@ -357,7 +378,8 @@
 
         // Clicking the same column flips direction, and a new column always starts ascending. For
         // example, the first click on "Email" turns " asc" into " desc", but the column differs
-        // from "" so it becomes " asc"; a second click gives " desc".
+        // from "" so it becomes " asc"; a second click gives " desc". A search keeps the
+        // remembered column and direction, so the flip carries on from them.
         if (sentidoOrdenacion.StartsWith(" desc"))
         {
             SetSessionObject("IsAscending", " asc");
@@ -398,6 +420,27 @@
         grdBuscar.DataSource = query;
         Session["ListadoUsuario"] = query;
         grdBuscar.DataBind();
+    }
+
+    /// <summary>
+    /// True when the page runs as the "lista" popup, where OrdenarPor keeps its own column key.
+    /// </summary>
+    private bool EsModoLista()
+    {
+        return Request.Params["TipoBusqueda"] != null && Request.Params["TipoBusqueda"].ToString() == "lista";
+    }
+
+    /// <summary>
+    /// Column last chosen in the headers, read from the key OrdenarPor writes for this mode.
+    /// Empty when none has been chosen.
+    /// </summary>
+    private string ObtenerColumnaOrdenada()
+    {
+        string clave = EsModoLista() ? "OrdenadoPorAnteriorLista" : "OrdenadoPorAnterior";
+
+        if (GetSessionObject(clave) != null)
+            return GetSessionObject(clave).ToString();
+        return "";
     }
 
     protected void grdBuscar_RowDataBound(object sender, GridViewRowEventArgs e)
